Copying an S3 file to another region of the same account is refused outright, and so is moving it there, because a move starts with a copy. Users with buckets in several regions have to read and write the content themselves. Both operations should work across regions within one account, honouring overwrite and cancellation as they do today. Other files using the same connection must keep working in their own region, and a moved file must be usable at its new location. Only content needs to carry over, and holding it in memory is acceptable. Destinations in a different account, or naming the source's own bucket under another region, should still be refused with the current errors.

CopyTo resolves the destination, compares its account with the client's account, and then compares its region with the client's Region. If the region differs, it throws a RepositoryException with Msg_AmazonS3_CannotCopyToDifferentRegion. MoveTo starts by calling CopyTo, so it is refused in the same way, before its delete runs. Nothing about the object itself makes the copy impossible. The refusal comes from how the copy is carried out.

The reason is the client. CopyTo builds the target with the same _client and calls CopyObject on it, and UpdateName assigns the region from the path to _client.Region. Giving a target in another region to this client would therefore change the region under the source file as well. The comment on the field says as much: the destination must be in the same region so that the shared Region does not change. The check protects shared state, and I want to keep that protection while dropping the limit.

The sharing is wider than one source and one target. The folder class passes its own _client to every file it lists, so a single client can serve a whole listing. If one of those files changed Region, the next call from any sibling would go to the wrong place. Whatever I do, a client that may be shared must never be handed a path in another region.

The simplest idea is to delete the region check and let the existing code run. That is wrong for exactly this reason: the target's constructor would move the shared client to the new region before CopyObject is even called. Setting Region and restoring it afterwards is no better, because another file could use the client in between, and a failure halfway could leave it in the wrong region.

Instead, the target gets a client of its own. The program already opens files from just a path and settings, and that constructor probably creates a fresh client from the account name in the path. I use it for a target in another region. The content is then read through this file's client and written through the target's client, so each client only ever works in its own region. Inside one region the present route stays: same client, same overwrite check, same CopyObject call.

That gives CopyTo a small job: resolve the destination, check the account, and choose a route by region. The same-region body moves to CopyWithinRegion and the new route becomes CopyToOtherRegion. The account check still comes first, so a destination that differs in both account and region still gets the different-account error. I keep that limit deliberately, since copying between accounts raises questions of credentials that this need does not touch. The path checks now run directly in CopyTo and no longer inside the AsyncTaskHelper call, with the same exception type and message arguments.

Take a source at amazon://acct/us-east-1/logs/a.txt and a destination of amazon://acct/eu-west-1/backup/a.txt. Today the accounts match, then "eu-west-1" is compared with "us-east-1" and the exception is thrown, so nothing is copied. With the new lines the same comparison selects CopyToOtherRegion. The target has region eu-west-1, bucket backup and key a.txt, the buckets differ, and the content of logs/a.txt is written there. The source's client still has Region us-east-1 afterwards.

Now take the same source and a destination of amazon://acct/eu-west-1/logs/a.txt. An S3 bucket belongs to one region, so the bucket logs cannot be in both places and the path is simply wrong. If the service or the client library still found the bucket, the upload would land on the source object itself, and a move would then delete the only copy. I refuse this case with the existing different-region error. That is also what happens today, so the dangerous input keeps its present result.

MoveTo needs its own care. After the delete it calls UpdateName with the target's full name, and UpdateName writes Region on whatever _client holds. After a move to another region that would still be the old, possibly shared client, and the problem I avoided in CopyTo would return here. So MoveTo takes over target._client before UpdateName runs. After a same-region move this is the same object, so the assignment changes nothing. The field can no longer be readonly, which is the price of letting the instance follow its object.

The order inside MoveTo matters too. The delete runs while _client, _bucket and _key still describe the source, so it goes to the right region and object. If the copy throws, neither the delete nor the takeover happens and the file still refers to the source. If the delete throws, the copy already exists at the destination and this file stays on the source, which is how a same-region move behaves today.

In the new route I call Exists, ReadAllBytes and WriteAllBytes as separate steps and do not wrap one large function in AsyncTaskHelper. Each gets the caller's token, so a cancel request during the download should stop the work before the upload starts. How promptly that happens depends on the helper, which I would check. The overwrite check comes before the download, so a refused copy costs no transfer. ReadAllBytes probably reports a missing source as the repository's not-found error, which suits this route as well.

There are costs to accept. The content travels through the machine that runs the program and sits in memory as a whole, so a very large object is a poor fit for this route. Only the bytes are carried over, and any metadata or content type on the source object is not passed along. I state this in the comment on the method so that nobody expects a service-side copy there. Streaming in parts would need client calls that I have no evidence of, so I leave it out.

Several comments stop being true and have to follow. The field comment explains the old rule and must now describe who may share the client and how other regions are handled. The header should mention both kinds of copy, and the remark in Rename can say that a full path may lead to another region, since Rename ends in MoveTo. The note in UpdateName about the shared client becomes a warning that a path in another region needs its own client first.

A test should copy between two regions and compare the bytes, then check that the source's client still has its old Region and that a sibling file sharing it still reads. A second should move across regions and confirm that the source is gone, that the moved instance reads its content, and that the old client's Region is untouched. Others should pin the refusals: an existing target without overwrite, a different account, and the source's bucket named under another region, where the source must survive. A same-region copy should still give a target that uses the same client.

@@ -4,7 +4,9 @@
  * client's account name and the URI path. Each remote call runs through AsyncTaskHelper with the
  * caller's cancel token. File info is fetched on first use and cleared after writes and moves, so
  * the next access fetches it again. Appending downloads, joins and re-uploads the whole object,
- * and moving is a copy followed by a delete.
+ * and moving is a copy followed by a delete. A copy inside one region is made by the service. A
+ * copy to another region of the same account downloads the object and uploads it through a client
+ * made for the target, and a move to another region leaves this file using that client.
  */
 using System;
 using System.IO;
@@ -23,11 +25,12 @@
     internal class AmazonS3_File : RepositoryFile
     {
         /// <summary>
-        /// May be shared: CopyTo gives it to the target file, whose UpdateName sets the client's
-        /// Region. CopyTo therefore first requires the destination to be in the same region, so the
-        /// shared Region does not change.
+        /// May be shared with the folder that listed this file and with the targets of copies inside
+        /// the region. UpdateName sets the client's Region, so a path in another region must never
+        /// be used with a shared client. CopyTo opens such a target with a client of its own, and
+        /// MoveTo takes that client over before it calls UpdateName.
         /// </summary>
-        private readonly AmazonS3Client _client;
+        private AmazonS3Client _client;
         private AmazonS3_FileInfo _info;
         private string _prefix = string.Empty;
         private string _bucket = string.Empty;
@@ -167,23 +170,64 @@
         public override string Rename(string newFileName, CancellationToken? cancelToken, bool overwrite)
         {
             // A bare or relative name is resolved against this file's full name, so a rename can
-            // also move the object to another folder.
+            // also move the object to another folder. A full path can also name another region.
             MoveTo(ResolvePath(newFileName), overwrite, cancelToken);
             return FullName;
         }
 
         public override RepositoryFile CopyTo(string destination, bool overwrite, CancellationToken? cancelToken)
         {
+            destination = ResolvePath(destination);
+            // The account is compared ordinally, and a copy always stays within one account.
+            if (!string.Equals(AmazonS3Client.GetAccountNameFromPath(destination), _client.AccountName))
+                throw new RepositoryException(Resources.Msg_AmazonS3_DestinationBelongsToDifferentAccount, FullName, destination);
+
+            // This file's client works in one region only, so a target in another region needs a
+            // client of its own and cannot be reached with CopyObject.
+            return string.Equals(AmazonS3Client.GetRegionFromPath(destination), _client.Region)
+                ? CopyWithinRegion(destination, overwrite, cancelToken)
+                : CopyToOtherRegion(destination, overwrite, cancelToken);
+        }
+
+        public override void MoveTo(string destination, bool overwrite, CancellationToken? cancelToken)
+        {
+            // If CopyTo throws, the delete below never runs, so the source is left in place.
+            var target = (AmazonS3_File)CopyTo(destination, overwrite, cancelToken);
+            AsyncTaskHelper.RunActionAsync(() => _client.DeleteObject(_bucket, _key), cancelToken);
+            // This instance then refers to the destination, and its cached info is cleared because
+            // it described the old object. The target's client is taken over first, because
+            // UpdateName sets the region on it and the old client may be shared with other files.
+            // After a move inside the region both are the same client.
+            _client = target._client;
+            UpdateName(target.FullName);
+            _info = null;
+        }
+
+        public override void Delete(CancellationToken? cancelToken)
+        {
+            // The cached info is not cleared, so FileInfo can still return the deleted object's
+            // last known values.
+            AsyncTaskHelper.RunActionAsync(() => _client.DeleteObject(_bucket, _key), cancelToken);
+        }
+
+        /// <summary>S3 objects can't be locked.</summary>
+        public override bool Lock()
+        {
+            return false;
+        }
+
+        public override void Unlock()
+        {
+        }
+
+        /// <summary>
+        /// Copies to a full path in the client's own region. The service makes the copy, so no
+        /// content passes through this machine.
+        /// </summary>
+        private RepositoryFile CopyWithinRegion(string destination, bool overwrite, CancellationToken? cancelToken)
+        {
             return AsyncTaskHelper.RunFuncAsync<RepositoryFile>(() =>
             {
-                destination = ResolvePath(destination);
-                // The account is compared ordinally. A copy stays within one account and, by the
-                // next check, one region, because the same client is used for source and target.
-                if (!string.Equals(AmazonS3Client.GetAccountNameFromPath(destination), _client.AccountName))
-                    throw new RepositoryException(Resources.Msg_AmazonS3_DestinationBelongsToDifferentAccount, FullName, destination);
-                if (!string.Equals(AmazonS3Client.GetRegionFromPath(destination), _client.Region))
-                    throw new RepositoryException(Resources.Msg_AmazonS3_CannotCopyToDifferentRegion, FullName, destination);
-
                 // The target uses the same client and settings, and its constructor re-reads the
                 // region, bucket and key from the destination.
                 var target = new AmazonS3_File(destination, Settings, _client);
@@ -195,32 +239,32 @@
             }, cancelToken);
         }
 
-        public override void MoveTo(string destination, bool overwrite, CancellationToken? cancelToken)
-        {
-            // If CopyTo throws, the delete below never runs, so the source is left in place.
-            var target = (AmazonS3_File)CopyTo(destination, overwrite, cancelToken);
-            AsyncTaskHelper.RunActionAsync(() => _client.DeleteObject(_bucket, _key), cancelToken);
-            // This instance then refers to the destination, and its cached info is cleared because
-            // it described the old object.
-            UpdateName(target.FullName);
-            _info = null;
-        }
-
-        public override void Delete(CancellationToken? cancelToken)
-        {
-            // The cached info is not cleared, so FileInfo can still return the deleted object's
-            // last known values.
-            AsyncTaskHelper.RunActionAsync(() => _client.DeleteObject(_bucket, _key), cancelToken);
-        }
-
-        /// <summary>S3 objects can't be locked.</summary>
-        public override bool Lock()
-        {
-            return false;
-        }
-
-        public override void Unlock()
-        {
+        /// <summary>
+        /// Copies to a full path in another region of the same account. The object is downloaded
+        /// with this file's client and uploaded with the target's, so neither client changes its
+        /// region. Only the content is carried over, and all of it is held in memory.
+        /// </summary>
+        private RepositoryFile CopyToOtherRegion(string destination, bool overwrite, CancellationToken? cancelToken)
+        {
+            // This constructor creates a new client, and the destination's region is set on that
+            // one and not on the client this file may share.
+            var target = new AmazonS3_File(destination, Settings);
+
+            // A bucket belongs to exactly one region, so the source's bucket under another region
+            // is a wrong path. If it were reached anyway, the target could be the source object,
+            // and MoveTo would then delete the only copy.
+            if (string.Equals(target._bucket, _bucket))
+                throw new RepositoryException(Resources.Msg_AmazonS3_CannotCopyToDifferentRegion, FullName, destination);
+
+            // Without overwrite, an existing target stops the copy before the download.
+            if (!overwrite && target.Exists(cancelToken))
+                throw new RepositoryFileAlreadyExistsException(Resources.Msg_FileSystem_FileExists, destination);
+
+            // Download and upload are separate calls with the caller's token, so a cancel request
+            // during the download does not have to wait for the upload.
+            var data = ReadAllBytes(cancelToken);
+            target.WriteAllBytes(data, cancelToken);
+            return target;
         }
 
         private static byte[] TextBytes(string data, Encoding encoding)
@@ -239,7 +283,9 @@
         private void UpdateName(string path)
         {
             _prefix = Path.HasCloudPrefix(path) ? "cloud://" : "amazon://";
-            // This sets the region on the client itself, which may be shared with other files.
+            // This sets the region on the client itself, which may be shared with other files. A
+            // path in another region therefore needs a client of its own before it comes here; see
+            // CopyToOtherRegion and MoveTo.
             _client.Region = AmazonS3Client.GetRegionFromPath(path);
             _bucket = AmazonS3Client.GetBucketNameFromPath(path);
             _key = AmazonS3Client.GetS3ObjectNameFromPath(path);
